An M6 item can only say whether its delivery report contains a delivered amount, through HasDeliveredAmount. That single yes or no merges three different figures: the count on a trade-item line, the count on a medication line and the medication quantity. Code that needs to treat a trade item differently from a medication, or a count differently from a quantity, has to dig through the report and repeat the same null and positive checks.

Let a caller ask an M6 item which of these amounts are positive, and whether a trade item or a medication was delivered. HasDeliveredAmount must keep its present answers.

HasDeliveredAmount evaluates three conditions and joins them with "or". The first looks at Antall on ReseptDokHandelsvare, the second at Antall on ReseptDokLegemiddel, and the third at Mengde.V on ReseptDokLegemiddel. Each is a sensible check in its own right, but only the combined boolean leaves the property. The item has worked out which figure is positive and then throws that knowledge away, and this is the cause of the gap.

Two examples show the loss. A report whose trade-item line has Antall 3, with no medication line, gives true. A report whose medication line has Antall null and Mengde.V 2 also gives true. A caller that wants to word these two differently has nothing to go on except the report itself, where it must handle the missing line, the nullable count and the missing Mengde all over again. Every such copy is a chance to forget the quantity, which is the least obvious of the three.

I want the three conditions to live in one place and have names. A small public enum, M6DeliveredAmount, names them TradeItemCount, MedicationCount and MedicationQuantity, and a DeliveredAmounts sequence returns the ones that are above zero. Three separate boolean properties would also expose the facts, but then a caller wanting the whole picture has to ask three questions and combine the answers itself. The common question, trade item or medication, gets two short properties, HasDeliveredTradeItem and HasDeliveredMedication, both built on the sequence.

A flags value is the obvious alternative, since several amounts can be positive at once. The drawback is that it has to inspect all three figures before it can return anything. The present expression stops at the first positive figure, so with a positive trade-item count it never touches the medication line. If reading a later value can fail, for instance because its text does not parse, an eager evaluation could turn today's true into an exception. Whether the generated document types parse lazily still has to be checked, but I do not need the answer if I keep the order and the early stop. An iterator does exactly that: HasDeliveredAmount becomes a call to Any on it and goes no further than the first hit.

The iterator also helps with a cost that the neighbouring comment spells out: FindSingleDocument runs again on each access to UtleveringsrapportRekvirent. The present expression goes through that property separately for every part it inspects, up to five times when nothing is positive. Holding Utlevering in a local inside the iterator means one lookup per enumeration. I am not storing the result across calls, so each new enumeration still reads the report afresh, in line with how the other properties behave.

The comparisons can be shorter without changing meaning. Antall is nullable, and a lifted comparison such as Antall > 0 is false when the value is null, which covers both a missing line and a line with no count. The Mengde.V check already relies on this rule. Zero and negative values stay out because the comparison remains strictly greater than zero. For the trade item with Antall 3, the new sequence holds just TradeItemCount, HasDeliveredTradeItem is true and HasDeliveredMedication is false. For the medication with null Antall and Mengde.V 2 it holds just MedicationQuantity, and the two answers swap. HasDeliveredAmount is true in both cases, as it is now.

A medication line with Antall 1 and Mengde.V 2 yields both MedicationCount and MedicationQuantity, in that order, which is why the result is a sequence and not a single value. A report that is an annulment can also carry positive amounts. HasDeliveredAmount pays no attention to Annullering today, and I keep the new members equally neutral: they describe what the report states, and a caller combines them with Annullering if it cares. A comment on the sequence should say so, because the name could suggest otherwise.

Since the sequence is lazy, a null Message or a report without Utlevering fails on enumeration and not when the property is first read. For HasDeliveredAmount that makes no difference, because Any enumerates straight away and the same null dereference surfaces from the same property. Nothing new carries DataMember, so the serialized form of the item does not grow. Callers that hand MessageClone to a grid line or collect items into lists are unaffected, as those members keep their shape. The change needs the generic collections and LINQ namespaces, and the header comment should mention where the amounts are decided.

A test should pin each figure alone, the medication line with both figures, and a report where all are null or zero, which must give an empty sequence and false from all three booleans. One more case is worth having: a positive trade-item count next to an unreadable medication value, with HasDeliveredAmount still true. That guards the early stop against someone later turning the sequence into an eager list.

@@ -2,8 +2,11 @@
  * Wraps a raw message-head XML element and exposes the delivery report inside it. On first access,
  * MessageClone clones the element, runs it through the IRootDocumentConverter resolved from
  * StructureMap and caches the result. Every other property reads from that converted copy. Only
- * Message is serialized; the cache field is not, so it is rebuilt on first use.
+ * Message is serialized; the cache field is not, so it is rebuilt on first use. DeliveredAmounts
+ * decides which amounts in the report are positive; the HasDelivered properties build on it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using FM.Common.DataModel.DocumentConverter;
@@ -13,6 +16,19 @@
 
 namespace FM.Common.DataModel
 {
+    /// <summary>
+    /// The amounts a delivery report can state.
+    /// </summary>
+    public enum M6DeliveredAmount
+    {
+        /// <summary>Antall on ReseptDokHandelsvare.</summary>
+        TradeItemCount,
+        /// <summary>Antall on ReseptDokLegemiddel.</summary>
+        MedicationCount,
+        /// <summary>Mengde.V on ReseptDokLegemiddel.</summary>
+        MedicationQuantity
+    }
+
     [DataContract]
     public class M6Item: IGetProcessedForDeliveryInfo
     {
@@ -33,6 +49,9 @@
         public string Ref10Id => UtleveringsrapportRekvirent.ReferanseM10;
         public bool Annullering => UtleveringsrapportRekvirent.Utlevering.Annullering;
         public string AnnuleringsId => UtleveringsrapportRekvirent.Utlevering.AnnulleringsId;
+        public bool HasDeliveredTradeItem => DeliveredAmounts.Contains(M6DeliveredAmount.TradeItemCount);
+        public bool HasDeliveredMedication => DeliveredAmounts.Any(amount =>
+            amount == M6DeliveredAmount.MedicationCount || amount == M6DeliveredAmount.MedicationQuantity);
         /// <summary>
         /// FindSingleDocument runs again on each access; only the converted message is cached.
         /// </summary>
@@ -54,21 +73,30 @@
             }
         }
 
-        public bool HasDeliveredAmount
+        /// <summary>
+        /// The amounts in the report that are above zero, whether or not it is an annulment. A
+        /// missing part of the chain is skipped, so a medication line with Antall null and
+        /// Mengde.V 2 gives only MedicationQuantity.
+        /// </summary>
+        public IEnumerable<M6DeliveredAmount> DeliveredAmounts
         {
             get
             {
-                // True when either the trade-item line or the medication line has a positive
-                // Antall, or the medication Mengde.V is above zero. A missing part of the chain
-                // counts as false, so a medication line with Antall null and Mengde.V 2 gives
-                // true.
-                return ((UtleveringsrapportRekvirent.Utlevering.ReseptDokHandelsvare?.Antall.HasValue ?? false)
-                        && (UtleveringsrapportRekvirent.Utlevering.ReseptDokHandelsvare.Antall.Value > 0)) ||
-                       ((UtleveringsrapportRekvirent.Utlevering.ReseptDokLegemiddel?.Antall.HasValue ?? false)
-                        && (UtleveringsrapportRekvirent.Utlevering.ReseptDokLegemiddel.Antall.Value > 0)) ||
-                       ((UtleveringsrapportRekvirent.Utlevering.ReseptDokLegemiddel?.Mengde?.V) > 0);
+                // Evaluated lazily: a caller that stops at the first amount never reads the rest.
+                var utlevering = UtleveringsrapportRekvirent.Utlevering;
+
+                if (utlevering.ReseptDokHandelsvare?.Antall > 0)
+                    yield return M6DeliveredAmount.TradeItemCount;
+
+                if (utlevering.ReseptDokLegemiddel?.Antall > 0)
+                    yield return M6DeliveredAmount.MedicationCount;
+
+                if (utlevering.ReseptDokLegemiddel?.Mengde?.V > 0)
+                    yield return M6DeliveredAmount.MedicationQuantity;
             }
         }
+
+        public bool HasDeliveredAmount => DeliveredAmounts.Any();
 
 
 
